During product setup, the speaker position step appears even when there is nothing to decide. If the product offers a single position and already uses it, the user still gets a list of one. If the product reports the same filter type more than once, the list repeats that position as if the entries were alternatives.

Show each position once, marked active if any of its filters is, and skip the phase when the only position is already active. A single inactive position must still be offered, and so must any list of two or more different positions.

The last part of OnExecuteAsync turns every filter the product returns into a SpeakerPositionDSPFilterItemViewModel and puts the whole list in parameters.SpeakerPositions. The mapping is strictly one to one: no line there looks at how many positions come out, whether they differ, or whether the product already uses the only one. The header comment says the step is skipped when it does not apply or when a choice already exists. A lone position that is already active is a third case of the same kind, and nothing in the mapping recognises it.

The need has two halves that belong together. To know whether the user has a choice, I have to count positions, not filters. If I only tested for a filter count of one, a product that lists the same type twice would still look like it offers two options, and the user would pick between two rows that mean the same thing. So I group by Type first and then judge the result. GroupBy keeps the order in which keys first appear, so a list without repeats comes out in the same order and with the same values as today.

When a type is repeated, the active flag needs a rule. Taking the first entry would lose the information if the first is inactive and the second active, so a position counts as active if any filter in its group is. The same reasoning lets me ask filters.Any(x => x.Active) for the final decision: when there is only one position, any active filter necessarily belongs to it. That also avoids reading the flag back from the view model, whose property names I would have to check first.

The decision itself goes into a small private helper that takes the number of positions and whether one is active. Two or more positions always need the user, even if one is active, because the active one may just be a factory default that does not match where the speaker stands. A single position needs the user only while it is inactive, since choosing it would then probably change something on the product. I keep the threshold as a named constant so the rule reads as intended.

Take a product that returns one filter of type A with Active true. At present SpeakerPositions receives one active entry and the method ends without asking for a skip. With the new lines the list holds the same entry, the helper gets 1 and true, returns false, and SkipCurrentPhase is set. If the product returns A inactive, A active, the present lines give two entries for A, one inactive and one active; the new lines give one active A and skip the phase. With A active and B inactive, both versions give two entries, and no skip is requested here.

I still assign SpeakerPositions before deciding on the skip. Another part of setup may read that list, and leaving an older value in place when the phase is skipped would be a needless surprise. I choose SkipCurrentPhase over skipping just the component because the aim is to pass over the whole position step; it is probably also what the earlier exits use when there is nothing to offer, which is worth confirming. An empty list should probably be turned away before this point. If one did arrive, the helper would get 0 and false and request no skip, which leaves that case as the mapping treats it now.

For callers, the visible differences are the merged repeats and the skipped phase. The setup task factory gets this task from the service container through its type, and the constructor keeps its signature, so creation is unaffected. The header comment describes the order of the checks and would be incomplete afterwards, so it has to mention the one-per-type list and the final check.

Tests should pin four lists: one active filter skips and still fills SpeakerPositions; one inactive filter does not skip; two different types with one active do not skip and keep their order; and a repeated type with only the second entry active collapses into one active position and skips. The third guards against an overeager rule, and the last against both counting filters instead of positions and trusting only the first entry of a group.

@@ -1,8 +1,9 @@
 /*
  * Prepares the speaker-position DSP filter choice. It skips the step when it does not apply or
  * when a choice already exists; otherwise it loads the product's DSP filters and exposes them as
- * selectable speaker positions. The checks run in order: capability, position parameter, stored
- * session selection, then the filter list itself.
+ * selectable speaker positions, one per filter type. The checks run in order: capability, position
+ * parameter, stored session selection, the filter list itself, then whether the positions leave
+ * the user anything to choose, which a single position that is already active does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,30 @@
 {
     public class GetSoundDspFiltersTask : SetupTask<List<SpeakerPositionDSPFilterItemViewModel>>
     {
+        // From this many different positions on, the user always has to pick one.
+        private const int MinimumPositionsForChoice = 2;
+
         private readonly ISessionManager _sessionManager;
 
         public GetSoundDspFiltersTask(ISessionManager sessionManabger, IAppLoader appLoader)
             : base(appLoader)
         {
             _sessionManager = sessionManabger.ThrowIfParameterIsNull(nameof(sessionManabger));
+        }
+
+        /// <summary>
+        /// Tells whether the user still has a speaker position to decide on.
+        /// </summary>
+        private static bool IsChoiceNeeded(int positionCount, bool hasActivePosition)
+        {
+            // Among several positions the active one may not match where the speaker stands.
+            if (positionCount >= MinimumPositionsForChoice)
+            {
+                return true;
+            }
+
+            // A single position is only worth offering while the product does not use it yet.
+            return !hasActivePosition;
         }
 
         protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
@@ -63,10 +82,20 @@
                 return;
             }
 
-            // Each filter becomes a view model carrying its type, the product type and whether it
-            // is active; the resulting list replaces parameters.SpeakerPositions.
-            var positions = filters.Select(x => new SpeakerPositionDSPFilterItemViewModel(x.Type, productType, x.Active)).ToList();
+            // Each filter type becomes one view model carrying the type, the product type and
+            // whether any filter of that type is active, in the order the types first appear; the
+            // resulting list replaces parameters.SpeakerPositions.
+            var positions = filters
+                .GroupBy(x => x.Type)
+                .Select(g => new SpeakerPositionDSPFilterItemViewModel(g.Key, productType, g.Any(x => x.Active)))
+                .ToList();
             parameters.SpeakerPositions = positions.Cast<ISpeakerPosition>().ToList();
+
+            // The only position is already in use, so there is nothing to ask the user.
+            if (!IsChoiceNeeded(positions.Count, filters.Any(x => x.Active)))
+            {
+                executionContext.SkipCurrentPhase = true;
+            }
         }
     }
 }
